An agenda event stores a start date and a finish date, but they are only two unrelated optional values. Code that needs an event's length, whether it falls in a given day or week, whether it clashes with another event, or whether it is overdue has to work that out itself, including the cases of missing or reversed dates. Shifting an event means setting both dates by hand. Let the event answer these questions and move as a whole. Bound screens must be told when the length changes. The stored columns, serialized data and date values accepted today must stay the same.

The event keeps StartDate and FinishDate as two nullable dates, and each setter does nothing but announce the change, store the value and announce completion. The comment in the StartDate setter says as much: each date is set on its own and stored exactly as received. That is right for a mapped column, but nothing in the entity ever reads the two dates together, although for an agenda the pair is what matters.

The cost falls on whoever uses the entity. A calendar page has to ask which events touch a given day, a booking check has to compare two events, and a to-do list has to find unfinished events whose time is past. Each of these needs a decision about a missing start, a missing finish, and a finish that lies before the start. If every caller decides separately, two screens will probably disagree about the same row.

I could refuse a finish before a start inside the setters, but I reject that. The setters accept any order today, and a caller who moves an event to next week by assigning StartDate first passes through a reversed state before FinishDate catches up. Loading saved rows or deserializing may also fill the dates in either order. So the setters keep storing what they get, and the interpretation happens only on reading.

The interpretation belongs in one private method, TryGetSchedule. If only one date is present, it serves as both ends and the event is a single moment. If the finish is earlier than the start, the finish is ignored and the event sits at its start. If neither date is present the method returns false. I prefer this to hiding a reversed event, because an entry with a typing mistake should still turn up in the calendar where somebody can correct it.

Duration is stricter. It returns a value only when both dates exist and the finish is not before the start, and null otherwise. A zero length is a legitimate answer for two equal dates, so it must stay distinguishable from an unknown length. A negative TimeSpan would be easy to return, but it would quietly spoil any sum made from it, whereas null forces the caller to notice.

Since Duration depends on both dates, a bound control showing it has to hear about changes to either. Take an event from 09:00 to 10:30 whose FinishDate is set to 11:00. At present a listener hears about FinishDate only. With the new lines it hears FinishDate and then Duration, and reading Duration at that point gives two hours instead of the earlier hour and a half. The order matters, because the field has to hold its new value before the announcement goes out.

The announcement must go through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the change tracker, and for an attached entity the tracker rejects a name that has no mapping. OnPropertyChanged only raises the PropertyChanged event, which is exactly what a derived value needs. Existing listeners do receive one extra event per date assignment. A handler that switches on the property name ignores it, and one that reacts to every event simply runs once more.

For ranges I use half-open comparison: the start counts and the finish does not. Consider an event from 22:00 on 2 March to 00:00 on 3 March. Asked about the range from 3 March 00:00 to 4 March 00:00, OccursWithin compares the range start with the event's finish, finds them equal, and answers false. Asked about 2 March, it answers true. Back-to-back meetings likewise do not clash, which is what people expect from a diary.

Single moments need care under that rule, because an interval of zero length would otherwise miss anything that starts at the same moment. The shared comparison, Intersects, therefore also answers true when the two starts are equal. A reminder at 09:00 clashes with a meeting from 09:00 to 10:00, while one at 10:00 does not. The comparison is symmetric, so OverlapsWith gives the same result whichever of the two events is asked. I would not get that if it were written as a containment check from one side.

A range passed to OccursWithin that ends before it starts is a different matter from a badly entered event. It is a mistake in the calling code, not in the user's data, so I throw an ArgumentException there. A range with equal ends is allowed and behaves as a moment. OverlapsWith compares dates only, so an event overlaps itself when it has any date, and a caller searching for clashes has to leave the event in question out. I state this in its comment.

IsOverdueAt takes the moment as an argument and does not read the clock. That keeps it testable, and it spares the entity a decision between local time and UTC, since the dates are stored just as they are received. An event is overdue when it is not finished and its effective finish lies strictly before the moment. One with only a start date counts from that start, in line with the shared reading. Without any date it is never overdue.

MoveBy shifts whichever dates are present by the same offset. It takes an offset and not a new start, because an event that has only a finish could not be given a new start sensibly. Both results are calculated before either is assigned, so an offset that leaves the DateTime range throws with neither date touched. Assignment goes through the public setters, so tracking and notifications work as usual. A zero offset returns early, and a missing date is never assigned, so no column is marked modified needlessly. A listener can still observe the moment between the two assignments, which I accept and note.

Storage is unaffected. Duration carries neither the scalar property attribute nor the data member attribute, so it is no column and is not written by the data-contract serializer, and no private field is added that binary serialization would pick up. The program maps this entity by name to the Events table and adds instances through AddToEventSet, and neither depends on the new members. Two limits remain: these members cannot be translated inside a LINQ to Entities query, and a grid that generates its columns automatically would show Duration, which still has to be checked in the screens.

Tests should pin the boundaries. Duration is null for a missing or reversed pair and zero for equal dates. The midnight example is false for the following day, and the 09:00 and 10:00 reminders differ, checked from both sides. Moving 09:00 to 10:30 by one day leaves the length at an hour and a half, and a move with no finish leaves FinishDate null. One test should set a date on an attached event and assert that Duration is announced without an exception, since that is where the wrong notification call would fail.

@@ -4,8 +4,10 @@
  * contact name and address text, start and finish dates, a finished flag, a total and a memo.
  * Every setter takes the same three steps: it announces the change, passes the value through
  * StructuralObject.SetValidValue, then announces completion, so a tracking ObjectContext sees both
- * the old and the new value. CreateEvent fills only the four non-nullable members, and everything
- * else starts as null.
+ * the old and the new value. The two date setters also announce Duration, which is derived from
+ * them. CreateEvent fills only the four non-nullable members, and everything else starts as null.
+ * Besides the columns, the class reads the two dates together as one schedule: it gives the length,
+ * tests for ranges, overlaps and overdue events, and moves both dates at once.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -16,7 +18,9 @@
     /// Serializable allows binary serialization of the fields. DataContract with IsReference=true
     /// makes the data-contract serializer write each instance once and refer to it by id after
     /// that, so shared references survive a round trip. The EdmEntityType name and namespace must
-    /// match the conceptual model, or the class cannot be mapped.
+    /// match the conceptual model, or the class cannot be mapped. Members without the scalar
+    /// property and data member attributes are derived from the columns; they are neither stored
+    /// nor written by the data-contract serializer.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -200,10 +204,13 @@
             }
             set {
                 // Each date is set on its own and stored exactly as received, null included, with
-                // its own pair of notifications.
+                // its own pair of notifications. The order of the two dates is not checked here.
                 this.ReportPropertyChanging("StartDate");
                 _StartDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("StartDate");
+                // Duration has no column, and the tracker rejects unmapped names, so only the
+                // PropertyChanged event is raised for it.
+                this.OnPropertyChanged("Duration");
             }
         }
         private Nullable<System.DateTime> _FinishDate;
@@ -217,6 +224,19 @@
                 this.ReportPropertyChanging("FinishDate");
                 _FinishDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FinishDate");
+                this.OnPropertyChanged("Duration");
+            }
+        }
+        /// <summary>
+        /// The time from StartDate to FinishDate. It is null when either date is missing or the
+        /// finish lies before the start, and zero when both dates are equal.
+        /// </summary>
+        public Nullable<TimeSpan> Duration {
+            get {
+                if (!_StartDate.HasValue || !_FinishDate.HasValue || _FinishDate.Value < _StartDate.Value) {
+                    return null;
+                }
+                return _FinishDate.Value - _StartDate.Value;
             }
         }
         /// <summary>
@@ -234,6 +254,14 @@
                 _IsFinished = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsFinished");
             }
+        }
+        /// <summary>
+        /// Tells whether the event is still unfinished although its schedule ended before the given
+        /// moment. An event without dates is never overdue.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment) {
+            DateTime start, finish;
+            return !_IsFinished && TryGetSchedule(out start, out finish) && finish < moment;
         }
         private Nullable<decimal> _CurrencyTotal;
         [EdmScalarPropertyAttribute()]
@@ -262,5 +290,70 @@
                 this.ReportPropertyChanged("Memo");
             }
         }
+
+        /// <summary>
+        /// Tells whether any part of the event falls into the given range, such as a day or a week.
+        /// Finishes are exclusive, so an event that ends at midnight does not reach the next day.
+        /// An event without dates is in no range.
+        /// </summary>
+        public bool OccursWithin(DateTime rangeStart, DateTime rangeFinish) {
+            if (rangeFinish < rangeStart) {
+                throw new ArgumentException("The range must not finish before it starts.", "rangeFinish");
+            }
+            DateTime start, finish;
+            return TryGetSchedule(out start, out finish)
+                && Intersects(start, finish, rangeStart, rangeFinish);
+        }
+
+        /// <summary>
+        /// Tells whether the two events share any time. Only the dates are compared, so a dated event
+        /// overlaps itself; a search for clashes has to leave the event in question out.
+        /// </summary>
+        public bool OverlapsWith(Event other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            DateTime start, finish, otherStart, otherFinish;
+            return TryGetSchedule(out start, out finish)
+                && other.TryGetSchedule(out otherStart, out otherFinish)
+                && Intersects(start, finish, otherStart, otherFinish);
+        }
+
+        /// <summary>
+        /// Moves the dates that are set by the same offset, and leaves a missing date missing. The
+        /// setters run one after the other, so a listener can see the first date moved alone.
+        /// </summary>
+        public void MoveBy(TimeSpan offset) {
+            if (offset == TimeSpan.Zero) {
+                return;
+            }
+            // Both results are computed first, so an offset out of range changes neither date.
+            Nullable<System.DateTime> start = _StartDate + offset;
+            Nullable<System.DateTime> finish = _FinishDate + offset;
+            if (start.HasValue) {
+                this.StartDate = start;
+            }
+            if (finish.HasValue) {
+                this.FinishDate = finish;
+            }
+        }
+
+        /// <summary>
+        /// Reads the dates as one schedule. A single date stands for both ends, and a finish before
+        /// the start is ignored. Returns false when the event has no date at all.
+        /// </summary>
+        private bool TryGetSchedule(out DateTime start, out DateTime finish) {
+            start = (_StartDate ?? _FinishDate).GetValueOrDefault();
+            finish = (_FinishDate ?? _StartDate).GetValueOrDefault();
+            if (finish < start) {
+                finish = start;
+            }
+            return _StartDate.HasValue || _FinishDate.HasValue;
+        }
+
+        private static bool Intersects(DateTime startA, DateTime finishA, DateTime startB, DateTime finishB) {
+            // Equal starts are tested separately so that a single moment counts as well.
+            return startA == startB || (startA < finishB && startB < finishA);
+        }
     }
 }
